The sign-in details of a cloud storage are saved as a single "site,user,remember" line, but only the writing side lives with the class. Code that reloads the credential file has to split that line itself and pick fields by position. Each reader then decides on its own what a short or odd line means, and a user name that contains a comma comes back wrong. The class that writes the line should also be able to read it back into sign-in details, given the storage type. A line it cannot make sense of should give "nothing" rather than throw.

Today `LoginInfo` knows how to turn itself into the saved line. `ToString` formats "{0},{1},{2}" from `SiteUrl`, `UserName` and `RememberPassword`, and the class summary names that shape. The password is deliberately not part of it. There is no way back from the line to an object. The reloading code in `BaseAuthentication` builds the object from `linedata[0]` and `linedata[1]` after splitting the line itself. The knowledge of the format is therefore split between two places, and only one of them is the class that defines it.

I want `LoginInfo` to own both directions. I will add a static `FromSavedLine(string line, DialogResult.StorageType storageType)` that returns a filled `LoginInfo`, or null when the line cannot be read. The storage type has to be passed in because the line does not carry it. I will not add it to the line: that is a stored format that existing credential files rest on, and `ToString` must keep writing exactly what it writes now.

To keep writer and reader from drifting, I will introduce a private `FieldSeparator` constant holding ','. `ToString` will use it as a fourth format argument, "{0}{3}{1}{3}{2}". Formatting a char gives the same comma, so the written text is unchanged character for character. I deliberately stay with `string.Format` rather than switching to `string.Join` with objects. That overload has an awkward case where a null first element yields an empty result, and `SiteUrl` is null for a freshly constructed object.

The simplest reader would be `Split` on the comma and indexing, which is what the calling code does today. That breaks as soon as one field holds a comma. The site URL normally has none, and the remember flag never does, but a user name written as "last, first" does. So the reader takes the site up to the first separator and considers the text after the last separator as the flag. Everything between is the user name. The flag is only accepted if `bool.TryParse` succeeds on that tail. If it fails, or the line has just one separator, the whole rest after the site is the user name and the flag is false. That also covers a line that simply has no flag.

A line that is null, empty, or has no separator at all yields null. I prefer null over an exception here because the credential file is user-side data that can be damaged or truncated. A caller that gets null can behave as if nothing was remembered and show the sign-in window. The object is created through the existing four-argument constructor, so `StorageType` and `RememberPassword` are set the same way the reloading code sets them today. `PasswordString` stays null, exactly as it is after that constructor now.

Take "https://intranet.example/sites/docs,user@example.org,True" with `SharePointStorage`. Today the caller's split gives the site and the user from positions 0 and 1. The new method gives site "https://intranet.example/sites/docs", user "user@example.org" and `RememberPassword` true. `IsValid` then returns true because both the user name and the site are present. Now take "https://intranet.example/sites/docs,last, first,False". A positional split yields user "last" and a third field " first" that is not a flag. The new reader yields user "last, first" and remember false.

An object saved with a null `SiteUrl`, as a OneDrive-style entry would be, is written as ",user@example.org,False". It reads back with `SiteUrl` as the empty string rather than null. `IsValid` uses `string.IsNullOrEmpty`, so it treats both the same, and the round trip is consistent for validation. A line "a,b" gives site "a", user "b", remember false. A line "nonsense" gives null. A line "," gives an empty site and an empty user. The method returns that object, and `IsValid` will then reject it, which is the right place for that decision.

Nothing else in the class changes. `IsValid`, the getters of `ILoginInfo`, both constructors and the interfaces stay as they are, so `Authentication` and `FileHelper` are unaffected. `BaseAuthentication` can move to the new method afterwards. Until it does, its own split keeps working because the written line is identical. I update the class summary so it points at both `ToString` and `FromSavedLine`. I also give `ToString` a short comment stating that the password is never written, which is true of the line as it stands.

Tests should pin down several things. Every combination of site, user and flag read back from `ToString` must give the same site, user and flag. The exceptions are a null site or user name, which return as empty, and a site that holds the separator. A user name containing the separator must survive the round trip. A line whose tail is not a boolean must keep that tail in the user name. A line without a separator, and null or empty input, must return null. The storage type passed in must end up on the object, and `PasswordString` must be null. One more check: `ToString` output for a few known objects must match the old "{0},{1},{2}" text exactly.

The reader is purely additive: one new public static member on `LoginInfo` and one private constant. No existing name or signature changes. The saved format and everything callers pass today keep working, and the only visible difference is the new way to read a line back.

@@ -19,10 +19,16 @@
     }
 
     /// <summary>
-    /// Sign-in details of one cloud storage. Saved as one line "site,user,remember".
+    /// Sign-in details of one cloud storage. Saved as one line "site,user,remember"
+    /// by <see cref="ToString"/> and read back by <see cref="FromSavedLine"/>.
     /// </summary>
     public class LoginInfo : ILoginInfo
     {
+        /// <summary>
+        /// Separates the fields of the saved line.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
         public string SiteUrl { get; set; }
 
         public string UserName { get; set; }
@@ -63,9 +69,46 @@
                 && (StorageType != DialogResult.StorageType.SharePointStorage || !string.IsNullOrEmpty(SiteUrl));
         }
 
+        /// <summary>
+        /// The saved line. The password is never part of it.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0},{1},{2}", SiteUrl, UserName, RememberPassword);
+            return string.Format("{0}{3}{1}{3}{2}", SiteUrl, UserName, RememberPassword, FieldSeparator);
+        }
+
+        /// <summary>
+        /// Reads back a line written by <see cref="ToString"/>. The site is taken up to the first
+        /// separator and the remember flag after the last one, so a user name that itself holds
+        /// a separator stays whole. When the last field is no flag, it belongs to the user name
+        /// and the password is not remembered. Returns null when the line has no separator.
+        /// </summary>
+        public static LoginInfo FromSavedLine(string line, DialogResult.StorageType storageType)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return null;
+            }
+
+            int first = line.IndexOf(FieldSeparator);
+            if (first < 0)
+            {
+                return null;
+            }
+
+            string siteUrl = line.Substring(0, first);
+            string userName = line.Substring(first + 1);
+            bool rememberPassword = false;
+
+            int last = line.LastIndexOf(FieldSeparator);
+            bool flag;
+            if (last > first && bool.TryParse(line.Substring(last + 1), out flag))
+            {
+                userName = line.Substring(first + 1, last - first - 1);
+                rememberPassword = flag;
+            }
+
+            return new LoginInfo(siteUrl, userName, storageType, rememberPassword);
         }
     }
 
